When the score list on the normal gameplay panel is set up wrongly, nothing in the log says so. A missing score grid or mode control is passed over in silence, a player added without a score looks like any other, and running out of score entries ends in an exception that does not say which player was being added. A local player without a score just keeps an old number on the label. Each of these cases should leave a warning that names the panel and the role concerned, without flooding the log during play. What the panel does otherwise should stay the same.

The panel wires itself up in Awake: it looks for a UIGrid called ScoreList and registers it if found, and it subscribes UpdateScore to the mode control's score changes if there is a control. Both steps sit behind a null check with no else. If the prefab loses or renames that child, or the control is not there yet, Awake finishes normally and the fault only shows later, somewhere else, as a list that fails or a score that never moves.

AddPlayer has two more quiet spots. It takes the grid child at index playerCount, so one player too many asks for an index past the end. Unity throws there, but its message speaks of a child index and not of a role. A few lines further on, the result of GetScore goes straight into the entry's user data. If that result is null, the entry is still active and goes on to get its name label, so it looks healthy while carrying no score for the ranking to use.

ScoreChange is the last one. It asks the control for the local role's score and calls ShowScore only when there is one. When there is none, the main label keeps whatever it showed before, and that is hard to tell apart from a score that really has not changed.

I want warnings at exactly these points and no change in control flow. It is tempting to return early from AddPlayer when the entries run out, but that would swallow an exception that happens today and hide a player from the list, which is a separate decision. So the check only logs, and GetChild still runs and still throws. Reading childCount first does not alter the case of a missing grid either: the null reference simply comes from that read and not from the GetChild call. By then Awake has already logged the missing ScoreList.

Frequency matters most in ScoreChange, because scores can change many times in a match. A plain warning there would bury everything else, so I keep a bool that remembers that the local score is already known to be missing. It is cleared as soon as a score is found, so a second loss is logged again. The Awake warnings can appear once per panel, and the AddPlayer ones once per added player, so they need no such guard. I also leave the case of a null control out of AddPlayer and ScoreChange, since Awake has already reported it.

Two examples show the difference. With four entries and four players listed, adding role 1005 finds playerCount at 4 and asks for child 4 of a grid whose last index is 3. Today that gives only the exception; with the check, a warning first names role 1005, the 4 players and the 4 entries, and then the same exception follows. If local role 1001 has no score over three refreshes, today there is no output at all. Afterwards there is one warning on the first refresh and silence on the next two, and a score found on the fourth is shown as usual and rearms the warning.

RPGGamePlayPanel derives from this class, so a fixed class name in the messages would mislead. A small private helper puts GetType().Name in front and passes the panel as the log context, which lets the editor highlight the object. I log the role id and leave the nickname out, because the id is what GetScore is asked with and a player's chosen name has no place in a log file.

A test should pin down that a panel with grid, control and scores logs nothing, that each missing piece gives one warning with the right role, and that repeated refreshes without a local score give one warning until a score turns up. It should also check that the overflow case still throws. One thing remains to be checked in the running game: whether some mode probably lets a spectator open this panel without a score of their own. That would cost a single warning, which I find acceptable.

@@ -18,6 +18,8 @@
 	private int playerCount;
     protected UIGrid ScoreGrid;
     private bool ScoreChanged;
+    // True while the local role is known to have no score, so that this is logged only once.
+    private bool localScoreMissing;
 
     private NormalModeControl control { get { return normalModeControl; } }
 
@@ -31,10 +33,18 @@
 		{
 			RegisterScoreList(ScoreGrid.gameObject);
 		}
+		else
+		{
+			LogScoreWarning("No UIGrid named ScoreList was found, players cannot be listed.");
+		}
 
 		if (normalModeControl != null)
 		{
 			WeakAction.Add(normalModeControl.OnScoreChangeAction, UpdateScore);
+		}
+		else
+		{
+			LogScoreWarning("No mode control is set, score changes will not be followed.");
 		}
     }
 
@@ -181,6 +191,13 @@
 		{
 			return;
 		}
+		int entryCount = ScoreGrid.transform.childCount;
+		if (playerCount >= entryCount)
+		{
+			// GetChild throws for this index, but its message does not tell which role was added.
+			LogScoreWarning(string.Format("No score entry left for role {0}: {1} players listed, {2} entries in the grid.",
+				info.RoleID, playerCount, entryCount));
+		}
 		// The nth successful call fills the nth grid child, because playerCount is incremented
 		// only after an entry is filled.
 		var entryGo = ScoreGrid.transform.GetChild(playerCount).gameObject;
@@ -192,7 +209,13 @@
 
         if (normalModeControl != null)
         {
-            UserData.Get(entryGo).obj = normalModeControl.GetScore(info.RoleID);
+            var score = normalModeControl.GetScore(info.RoleID);
+            if (score == null)
+            {
+                // The entry is still shown, but without a score it never gets a rank.
+                LogScoreWarning(string.Format("Role {0} was added without a score, its entry will not be ranked.", info.RoleID));
+            }
+            UserData.Get(entryGo).obj = score;
         }
 
 		UILabel label = GameUtils.GetComponentInChildrenByName<UILabel>(entryGo, "RoleName");
@@ -226,14 +249,28 @@
         if (normalModeControl)
         {
             // The main score label shows only the local role's score.
-            var scoreInfo = normalModeControl.GetScore(SingletonMonoBehaviour<RoleManager>.instance.RoleId);
+            var localRoleId = SingletonMonoBehaviour<RoleManager>.instance.RoleId;
+            var scoreInfo = normalModeControl.GetScore(localRoleId);
             if (scoreInfo != null)
             {
+                localScoreMissing = false;
                 ShowScore(scoreInfo.score);
             }
+            else if (!localScoreMissing)
+            {
+                localScoreMissing = true;
+                LogScoreWarning(string.Format("Local role {0} has no score, the score label is not updated.", localRoleId));
+            }
         }
 
 	}
+
+    private void LogScoreWarning(string message)
+    {
+        // GetType names the derived panel when one is in use.
+        Debug.LogWarning(string.Format("[{0}] {1}", GetType().Name, message), this);
+    }
+
     public virtual void ShowScore(int score)
     {
         if (ScoreLabel)
